The power-up preview test claims that dragging a power-up over the board and letting go outside it costs nothing, but it barely checks this. Each preview refills the charge, and the only final check follows a sword preview with no targets. A power-up that wrongly spent its charge or hit the board would still pass. Every preview should be held to costing nothing and leaving the board alone.

Targets drags a power-up over a cell, reads how many tokens LevelPowerUpBar marks, then moves the pointer off the board and ends the drag there. Its comment says that this spends nothing and that the last assertion of the test relies on it. That assertion reads only the sword's tokens, once, after all previews are done. Since Targets begins by calling Charge, which puts the tokens back to 1000, any charge lost in one preview of a kind is restored before the next preview of that kind. The helper erases the evidence the test means to look at.

What survives to the end is the weakest case. The last sword preview is level 3 over 2,4, where the expected count is 0 because the sword cuts plain tokens only. A release with nothing to hit is the one least likely to spend anything. Take the staff at level 3 over 3,1, which marks 7 tokens: if ending that drag off the board wrongly took the whole charge, its save would hold 0, the count would still be 7, and the present final line would still see the sword at 1000 and pass. With the check inside Targets, the same fault fails at once with 0 left of 1000.

I put the charge check in the helper, right after enddrag, because that is the only moment before a later call can refill it. Charge already returns the save, so I keep that and read it back instead of looking it up again. Dropping the refill and comparing one running total would also expose a spend, but each preview needs a full charge of its own, and one failure would then spoil the calls after it. Many calls share the helper, so the failure text names the kind, level and cell; a bare comparison would not say which preview went wrong.

The charge is only half of the claim. A release could keep the tokens and still act on the board, and clearing probably takes a moment to show, so looking straight after the last drag could miss it. At the end of the test I therefore wait a second and a half, then expect a score of 0 and no crystal counted. The wait belongs there and not in Targets, where it would slow every preview for no gain. Both values should start at zero on a freshly played level, since the test makes no move of its own.

After that wait I read all three saves, sword, mace and staff, so a charge taken late from the last preview of any kind is caught as well. The sword check stays as one of the three. The expected target counts are untouched, and Targets still returns the number read while the pointer is over the cell. Its comment about the last assertion has to change, because the helper now makes that check itself.

@@ -190,18 +190,23 @@
             Assert.Equal(1, Board.board.Statistics.Shuffle);
         }
 
-        /// <summary>The tokens a power-up of that level previews over the cell (dragged there, then away and dropped off the board).</summary>
+        /// <summary>
+        /// The tokens a power-up of that level previews over the cell (dragged there, then away and
+        /// dropped off the board). Fails if that preview spent any of the charge.
+        /// </summary>
         static int Targets(Game g, LevelPowerUps kind, int level, int c, int r)
         {
             // The level is set again on every call so calls on the same game compare levels; each
             // also refills the charge to 1000.
-            Charge(kind, level);
+            var save = Charge(kind, level);
             g.Run("frames 1", $"ui PowerUp_{kind} begindrag", $"point {c} {r}");
             // Read while the pointer is over the cell, before the drag moves away.
             int n = LevelPowerUpBar.instance.TokensAfetados.Count;
             // "point" with no cell moves the pointer off the board, so ending the drag there
-            // spends nothing; the last assertion of the test below relies on this.
+            // spends nothing. Checked on every call: the next one refills the charge and would
+            // hide a spend.
             g.Run("point", $"ui PowerUp_{kind} enddrag");
+            Assert.True(save.Tokens == 1000, $"{kind} level {level} over {c},{r}: {save.Tokens} tokens left of 1000");
             return n;
         }
 
@@ -219,8 +224,14 @@
             Assert.Equal(7, Targets(g, LevelPowerUps.Staff, 3, 3, 1));
             Assert.Equal(0, Targets(g, LevelPowerUps.Sword, 3, 2, 4));   // the sword cuts plain tokens only
             Assert.Equal(0, Targets(g, LevelPowerUps.Mace, 3, 3, 3));    // the mace breaks obstacles only
-            // Only previews were made, so the sword keeps the 1000 tokens that Charge set.
-            Assert.Equal(1000, Main.main.Player.GetPowerUpSave(LevelPowerUps.Sword).Tokens);
+            // Only previews were made: after the time a real drop needs to clear its targets,
+            // nothing has scored and no crystal is broken.
+            g.Run("wait 1.5");
+            Assert.Equal(0, Board.board.Statistics.Score);
+            Assert.Equal(0, Board.board.Objectives.Crystal.QtdeCompleted);
+            // Nor was a charge taken late: each kind keeps the 1000 tokens that Charge set.
+            foreach (var kind in new[] { LevelPowerUps.Sword, LevelPowerUps.Mace, LevelPowerUps.Staff })
+                Assert.Equal(1000, Main.main.Player.GetPowerUpSave(kind).Tokens);
         }
 
         [Fact]
